Viewport tracking fails silently. Enabling it on an unsupported object, or on an element loaded outside any ScrollViewer, does nothing and says nothing, and that element is never tracked even if later loaded inside one. Misuse should leave a trace warning, and tracking should start once a ScrollViewer exists.

OnIsInViewPortTrackingChanged folds two different situations into one condition: tracking not being enabled, which is a normal reason to do nothing, and the target not being a FrameworkElement, which is a mistake in the markup. Both return without a word. The Loaded handler has a second quiet exit: it unsubscribes itself first, then looks for an enclosing ScrollViewer, and returns if there is none. By then nothing is subscribed any more, so a single load in the wrong place ends tracking for good while the property still reads true.

I want to separate the disabled case from the unsupported one and send a warning through Trace for the latter, naming the type of the object. Throwing would be louder, but this callback usually runs while XAML is being loaded, and a view that opens today with a pointless setting would probably stop opening. For the missing ScrollViewer, the simplest recovery is to unsubscribe only after the lookup succeeds. The handler then stays attached and the next Loaded event repeats the search, with no extra Unloaded bookkeeping for this case. The warning there carries the element's type and Name, since the type alone rarely identifies an element in a large view.

Take a Run with the property set to true: at present the callback returns silently, and afterwards it still returns but warns that the setting has no effect on Run. Take a Border named Card that loads in a plain Grid and is later moved into a ScrollViewer. At present the first load drops the handler and the second load does nothing. Afterwards the first load warns about Border 'Card', and the second finds the ScrollViewer, unsubscribes and goes on to set up the layout observer.

An element that keeps loading without a ScrollViewer warns on every load, which I accept because each one is a load that goes untracked. Setting the property to false still returns early and detaches nothing, so a handler waiting for a ScrollViewer survives that too. A test should pin down that the unsupported target warns without throwing, that false stays silent, and that a failed first load followed by a load inside a ScrollViewer results in notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Vallavan.Prism.Mvvm.Helpers;
@@ -26,19 +27,30 @@
 
     private static void OnIsInViewPortTrackingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (e.NewValue is not true)
+            return;
+
         // Validate we're on a FrameworkElement
-        if (d is not FrameworkElement fe || e.NewValue is not bool isEnabled || !isEnabled)
+        if (d is not FrameworkElement fe)
+        {
+            Trace.TraceWarning($"{nameof(ViewPortWatcher)}: IsInViewPortTracking has no effect on {d.GetType().Name}; set it on a FrameworkElement.");
             return;
+        }
 
         RoutedEventHandler? onLoaded = null;
         onLoaded = (_, _) =>
         {
+            // Find the enclosing ScrollViewer
+            var scrollViewer = fe.VisualAncestorOrSelf<ScrollViewer>();
+            if(scrollViewer is null)
+            {
+                // Stay subscribed to Loaded, so the next load searches again
+                Trace.TraceWarning($"{nameof(ViewPortWatcher)}: no ScrollViewer encloses {fe.GetType().Name} '{fe.Name}'; it is not tracked until it is loaded inside one.");
+                return;
+            }
+
             // Remove this, we want a single observer that persists in the visual lifetime
             fe.Loaded -= onLoaded;
-
-            // Find the enclosing ScrollViewer
-            var scrollViewer = fe.VisualAncestorOrSelf<ScrollViewer>();
-            if(scrollViewer is null) return;
 
             EventHandler onLayoutUpdated = (_, _) =>
             {
